A photo that fails to be embedded, or whose format is not supported, is recorded in the visual index without a vector and is not tried again until the file itself changes. That is wrong when the cause was temporary or the supported formats have since grown. There is also no way to ask how many photos are in that situation. Let callers count the photos recorded without a vector for a given state, and forget them so that they can be tried again, for the whole index or only some folders. Stored vectors must never be touched, and forgetting nothing must not make cached orderings stale.

The index remembers photos it could not embed. The summary on GravarSemVetor says why: the photo is marked as failed or unsupported so that nobody tries it again until it changes. That is a sensible default, because without it every pass would decode the same broken file again. But a change to the file is the only way out it mentions, and the cause of a failure is often not in the file.

A model that could not load, a network drive that dropped out or a shortage of memory can all probably end up as a failed mark on a perfectly good photo. The unsupported state has the same weakness over a longer time: a later release may read a format that this one refuses, yet the old mark still stands. The user's only remedies are to touch each photo or throw away the whole index, which also discards every good vector.

The second half of the gap is that nobody can tell it is happening. The existing count only takes rows whose state is Disponivel and whose vetor is not null. A folder p1 with two indexed photos, three failed ones and one unsupported one contributes 2 to that count, and the other four photos simply do not show up. An interface that wants to offer a retry needs that number before it can decide whether the offer makes sense.

So I want two public operations that take the same arguments: ContarSemVetor, which counts, and EsquecerSemVetor, which deletes the matching rows and returns how many went. Both take the state, because retrying failures and retrying unsupported formats are different decisions made at different times. Both take an optional collection of folders, where null means the whole index. I leave the existing count alone, since its meaning is vectors ready for search and callers rely on exactly that.

Deleting the row is better than adding a retry flag or zeroing the stored modification time. A flag would need a new column and a migration for databases already on disk, and a fake time would leave a row that lies about the photo. An absent row already has a meaning: the indexer reads LinhasDaPasta to skip unchanged photos, so a photo with no row there should look like one it has never seen. I still have to check the indexer's handling of a missing key, but a newly added photo must take that same path.

Both operations rest on one private helper, SemVetorPorPastaSemTrava, which groups the matching rows by folder and keeps the folders the caller asked for. The count adds up the values and the delete walks the keys, so the two cannot disagree about what a folder filter means. Filtering with Contains on the grouped result also makes a folder listed twice harmless: passing p1 twice still gives 3 failed photos, where a query per listed folder would give 6. An empty collection selects no folder, so it counts 0 and forgets nothing, which is quite different from null.

The condition that vetor is null matters as much as the state. If someone passes Disponivel by mistake, the delete still cannot reach a photo that has a vector, because the condition stands in both the grouping query and the DELETE. In the p1 example, forgetting the failed state returns 3 and leaves the two vectors and the unsupported mark in place. A second identical call returns 0.

The content marker needs a decision. Rows without a vector cannot contribute an embedding, so one could argue that forgetting them need not move it. I prefer to keep the simple rule that the marker follows writes and removals, and call Carimbar whenever at least one row goes. With the marker at "7", forgetting those three photos leaves it at "8", once for the whole call and not once per folder. The second call, which removes nothing, leaves it at "8", so orderings cached by then stay valid.

Both operations take _trava, and the helper carries the SemTrava suffix because it expects the lock to be held already. Forgetting reads the folders and deletes inside one transaction, and the helper returns a finished dictionary, so its reader is closed before the first DELETE runs. The summary on GravarSemVetor also has to change, since a modified file is no longer the only way for a photo to be tried again, and the header should mention the new route.

A test should store one vector and a few marks in both states across two folders. It should then check the counts with null, with one folder, with a repeated folder and with an empty list. After forgetting one state in one folder, it should check that the other state, the other folder and the indexed count are unchanged, that the marker moves by one, and that a repeated call returns 0 without moving it.

@@ -5,6 +5,8 @@
  * Writes run in a transaction that also bumps the counter, so readers can tell when cached results
  * are stale. GravarVetor pins the space on the first vector and refuses others. The indexer reads
  * LinhasDaPasta to skip unchanged photos, and search walks vectors through Percorrer.
+ * EsquecerSemVetor drops the rows of photos recorded without a vector, so that they no longer
+ * count as already seen.
  */
 using Microsoft.Data.Sqlite;
 
@@ -108,6 +110,15 @@
         }
     }
 
+    /// <summary>
+    /// Quantas fotos estão gravadas sem vetor no estado dado.
+    /// <paramref name="apenasPastas"/> nulo conta o banco inteiro.
+    /// </summary>
+    public int ContarSemVetor(EstadoVisual estado, IReadOnlyCollection<string>? apenasPastas = null)
+    {
+        using (_trava.EnterScope()) return SemVetorPorPastaSemTrava(estado, apenasPastas, null).Values.Sum();
+    }
+
     public LinhaVisual? Linha(string rowKey)
     {
         using (_trava.EnterScope())
@@ -185,7 +196,10 @@
         }
     }
 
-    /// <summary>Marca a foto sem vetor (falhou ou não é suportada), para não tentar de novo até mudar.</summary>
+    /// <summary>
+    /// Marca a foto sem vetor (falhou ou não é suportada), para não tentar de novo até mudar
+    /// ou até <see cref="EsquecerSemVetor"/> apagar a marca.
+    /// </summary>
     internal void GravarSemVetor(CandidatoVisual foto, EstadoVisual estado)
     {
         using (_trava.EnterScope())
@@ -218,6 +232,30 @@
             t.Commit();
         }
         return removidas;
+    }
+
+    /// <summary>
+    /// Esquece as fotos gravadas sem vetor no estado dado, para que possam ser tentadas de novo;
+    /// devolve quantas saíram. <paramref name="apenasPastas"/> nulo vale para o banco inteiro.
+    /// </summary>
+    public int EsquecerSemVetor(EstadoVisual estado, IReadOnlyCollection<string>? apenasPastas = null)
+    {
+        using (_trava.EnterScope())
+        {
+            using var t = _conexao.BeginTransaction();
+            int removidas = 0;
+            foreach (var folderId in SemVetorPorPastaSemTrava(estado, apenasPastas, t).Keys)
+            {
+                // The NULL check keeps stored vectors safe whatever state is passed.
+                using var c = Comando("DELETE FROM foto WHERE folder_id = $f AND estado = $e AND vetor IS NULL", t);
+                c.Parameters.AddWithValue("$f", folderId);
+                c.Parameters.AddWithValue("$e", (int)estado);
+                removidas += c.ExecuteNonQuery();
+            }
+            if (removidas > 0) Carimbar(t);
+            t.Commit();
+            return removidas;
+        }
     }
 
     /// <summary>Apaga as linhas de toda pasta que não está na lista; devolve quantas saíram.</summary>
@@ -280,6 +318,25 @@
         GravarMeta("marca", (marca + 1).ToString(System.Globalization.CultureInfo.InvariantCulture), t);
     }
 
+    /// <summary>
+    /// Number of rows without a vector in the given state, by folder id; folders outside
+    /// apenasPastas are left out, and null keeps them all.
+    /// </summary>
+    private Dictionary<string, int> SemVetorPorPastaSemTrava(
+        EstadoVisual estado, IReadOnlyCollection<string>? apenasPastas, SqliteTransaction? t)
+    {
+        var contagem = new Dictionary<string, int>(StringComparer.Ordinal);
+        using var c = Comando("SELECT folder_id, COUNT(*) FROM foto WHERE estado = $e AND vetor IS NULL GROUP BY folder_id", t);
+        c.Parameters.AddWithValue("$e", (int)estado);
+        using var r = c.ExecuteReader();
+        while (r.Read())
+        {
+            var folderId = r.GetString(0);
+            if (apenasPastas is null || apenasPastas.Contains(folderId)) contagem[folderId] = r.GetInt32(1);
+        }
+        return contagem;
+    }
+
     private string? Meta(string chave)
     {
         using (_trava.EnterScope()) return MetaSemTrava(chave, null);
